Reading the help in the menus is clumsy. Each help topic is a page of its own, and the only way out of one is Back to the topic list. That list then comes back on its first row, not on the topic just read, so reading the topics in order means scrolling down further each time. Left and right do nothing on a help page.

Left and right, or a tap in the empty side margins beside the text, should turn to the previous or next topic offered, wrapping round. Back should return to the list with the last topic read highlighted.

Today each help topic is a text page in the range MENU_HELP_0 to MENU_HELP_6. The help list is built by `setPage(MENU_HELP)` from the first `(demomode || buymore_menu) ? 7 : 6` entries of `Game.helptitles`. Choosing a row calls `setPage(MENU_HELP_0 + cursor)`. On a text page `rows` is null. In that branch `menuUpdate` only scrolls with up and down or the held arrows, and it sends select or back to `answer`. For a help page, `answer` ends in `setPage(parent(page))`, and `parent` maps the whole MENU_HELP_0..MENU_HELP_6 range to MENU_HELP.

The cursor problem is in the first lines of `setPage`. When the page changes, `cursor` becomes `remember[0]` for MENU_MAIN, `remember[1]` for MENU_PAUSE, and 0 for everything else. Coming back from help topic 3 therefore puts the highlight on topic 0. To read topic 4 next, the player presses down four times. On a screen with fewer visible rows than topics, the list also scrolls back to the top. Nothing stores the topic, and `keep()` only records the main and pause rows.

The second gap is that left and right are read only in the list branch, where they move a volume slider. In the text branch they are ignored, so a help page has no way to reach its neighbour.

The fix for the cursor does not need new state. When `setPage(MENU_HELP)` runs, `Game.menu_page` still holds the page being left, because the assignment comes after the cursor choice. If that page is a help topic, `Game.menu_page - MENU_HELP_0` is exactly the row to highlight. I add that case to the cursor expression. The existing `top` logic in `menuUpdate` then scrolls the list so the row is in view on the next update. Widening `remember` would be another option, but it is sized and indexed by callers (`menus.remember[1] = 0` elsewhere in the program), so I leave it alone.

For flipping I add a small `flipHelp(dir)`. It plays `SFX_SWITCH` like `choose` does and calls `setPage` with the neighbouring topic, wrapping modulo the number of topics offered. `setPage` already resets `scroll` to 0 on a text page, so the new topic starts at its top. Because the page changes, the help list's cursor rule still applies later, and Back lands on whichever topic was read last, not the one first chosen.

The count of topics must match the list, or flipping could reach a topic the list hides. So I move the expression `(demomode || buymore_menu) ? 7 : 6` into a `helpCount()` helper used by both the list loop and `flipHelp`. While I am there, I add an `isHelp(page)` helper for the range test. `parent` then uses it in place of its inline comparison, with the same result, and so do the new cursor rule and the update code.

For input on a help page, I take `GKEY_DIR_RIGHT` or a tap in the right margin as +1, and `GKEY_DIR_LEFT` or a tap in the left margin as -1. I read them from `dk`, the debounced keys, so one press turns one page. Using `keys` would flip every frame while a key is held. The margin comes from the layout in `setPage`: body text is wrapped to `canvas_width * 5 / 8` and drawn centred, so each side has `canvas_width * 3 / 16` free. The tap zones span that width, from `areaTop` to `areaBot`. The scroll arrows are tapped around `canvas_midx`, so the zones do not collide with them.

If a flip happens, `menuUpdate` returns at once. Select or back in the same frame is then not also fed to `answer` on the new page, and the page is built only once.

About and credits are text pages too, and their slots sit below the help range; that is why the update code tests `page <= MENU_CREDITS` for the self-rolling text. I gate the flip on `isHelp(page)`, so those pages keep ignoring left and right. Question pages such as MENU_RESET are not help pages either, so their yes/no handling does not change.

Two examples with the new lines. Outside the demo and without buy-more, `helpCount()` is 6. On MENU_HELP_0 + 5, right gives `(5 + 1 + 6) % 6 = 0`, so MENU_HELP_0. Left from MENU_HELP_0 gives `(0 - 1 + 6) % 6 = 5`. In the demo the count is 7, and right from topic 5 gives topic 6, the only one with the extra TXT_HELP_6B paragraph. Today, left and right on those pages do nothing.

For the cursor, backing out of MENU_HELP_0 + 3 today leaves `cursor` at 0. With the new lines it is 3, and pressing select reopens topic 3.

In a paused game, `parent(MENU_HELP)` goes to MENU_PAUSE, and help topics reached from the pause menu behave the same way. Entering MENU_HELP from the main or pause pages still starts on row 0, because the previous page is not a help topic. Entering MENU_HELP when it is already on show refreshes it and keeps the row, as before.

Two doc comments become false and need mending. The `setPage` summary says pages other than main and pause reopen on the first row. The `menuUpdate` summary says left and right only move a volume slider.

A test should pin down the wrap at both ends for counts 6 and 7. It should also check that Back from topic k leaves `cursor` at k on the help list, and that left and right on MENU_ABOUT and MENU_CREDITS still leave the page unchanged. Nothing a caller uses changes: `remember`, `menuInit`, `menuUpdate` and `menuDraw` keep their signatures and behaviour outside the help pages.

@@ -245,15 +245,38 @@
 	}
 
 	/// <summary>
+	/// The number of help topics offered: seven in the demo or with the buy-more menu, otherwise six.
+	/// </summary>
+	private static int helpCount()
+	{
+		return (demomode || buymore_menu) ? 7 : 6;
+	}
+
+	private static bool isHelp(int page)
+	{
+		return page >= MENU_HELP_0 && page <= MENU_HELP_6;
+	}
+
+	/// <summary>
 	/// Builds a page: its rows or its text, title, soft keys and layout. Building the page on show
 	/// again refreshes it and keeps the row; MENU_MAIN and MENU_PAUSE reopen on their remembered
-	/// row, other pages on the first. The title tune plays from MENU_MAIN on, outside a level.
+	/// row, MENU_HELP reached from a help topic on that topic's row, other pages on the first.
+	/// The title tune plays from MENU_MAIN on, outside a level.
 	/// </summary>
 	private void setPage(int page)
 	{
 		keep();
 		if (page != Game.menu_page)
-			cursor = page == MENU_MAIN ? remember[0] : page == MENU_PAUSE ? remember[1] : 0;
+		{
+			if (page == MENU_MAIN)
+				cursor = remember[0];
+			else if (page == MENU_PAUSE)
+				cursor = remember[1];
+			else if (page == MENU_HELP && isHelp(Game.menu_page))
+				cursor = Game.menu_page - MENU_HELP_0;
+			else
+				cursor = 0;
+		}
 		Game.menu_page = page;
 		top = 0;
 		text = false;
@@ -280,7 +303,7 @@
 				break;
 			case MENU_HELP:
 				list = new ArrayList();
-				for (int k = 0; k < ((demomode || buymore_menu) ? 7 : 6); k++)
+				for (int k = 0; k < helpCount(); k++)
 					list.Add((int) Game.helptitles[k]);
 				head = txt(TXT_HELP);
 				break;
@@ -399,7 +422,18 @@
 			case MENU_CON_QUIT:
 				return MENU_PAUSE;
 		}
-		return page >= MENU_HELP_0 && page <= MENU_HELP_6 ? MENU_HELP : MENU_MAIN;
+		return isHelp(page) ? MENU_HELP : MENU_MAIN;
+	}
+
+	/// <summary>
+	/// Turns from the help topic on show to the next (dir 1) or previous (dir -1) one offered,
+	/// wrapping round at either end. The new topic starts scrolled to its top.
+	/// </summary>
+	private void flipHelp(int dir)
+	{
+		int n = helpCount();
+		PlaySFX(SFX_SWITCH);
+		setPage(MENU_HELP_0 + (Game.menu_page - MENU_HELP_0 + dir + n) % n);
 	}
 
 	/// <summary>
@@ -561,8 +595,10 @@
 
 	/// <summary>
 	/// Up and down move the row (wrapping) or scroll the text, left and right move a volume
-	/// slider. Select or Space chooses or answers yes; soft key 2, Escape, Backspace or Alt go
-	/// back or answer no. The mouse picks rows by hover and tap, drags sliders and holds arrows.
+	/// slider or, on a help topic, turn to the previous or next topic (wrapping). Select or Space
+	/// chooses or answers yes; soft key 2, Escape, Backspace or Alt go back or answer no. The
+	/// mouse picks rows by hover and tap, drags sliders and holds arrows; on a help topic a tap
+	/// in the left or right margin beside the text turns the page.
 	/// </summary>
 	internal void menuUpdate()
 	{
@@ -594,6 +630,17 @@
 				}
 				else
 					scroll = System.Math.Max(0, System.Math.Min(scroll + d, h - ah));
+			}
+			if (isHelp(page))
+			{
+				// The text is wrapped to 5/8 of the width and centred, leaving 3/16 free each side.
+				int m = canvas_width * 3 / 16;
+				int flip = ((dk & GKEY_DIR_RIGHT) != 0 || pointTapped(canvas_width - m, areaTop, canvas_width, areaBot) ? 1 : 0) - ((dk & GKEY_DIR_LEFT) != 0 || pointTapped(0, areaTop, m, areaBot) ? 1 : 0);
+				if (flip != 0)
+				{
+					flipHelp(flip);
+					return;
+				}
 			}
 			if (sel || back)
 				answer(sel);
